When one of the company lookup lists cannot be read, the error that reaches the caller is the raw one from the database client. A timeout, a closed connection or a value that is not text does not say whether item groups or shelf locations were being read, nor for which company, so a log entry is hard to act on. A failed read should raise an InvalidOperationException, in place of today's SqlException or InvalidCastException, whose message names the list, the company, the column and the underlying reason. The original error must stay attached as the cause. Successful reads return what they do today.

Both lookups end in ReadStringsAsync, which runs the command, finds the ordinal of the named column and collects each value with GetString. Nothing in that method handles a failure, so whatever the client library throws goes straight up. The helper knows only the command and the column name. The two facts a person needs first, which list was wanted and for which company, are known one level higher and never reach the place where things go wrong.

Three kinds of failure are realistic here. The server can refuse or abandon the query, which arrives as a SqlException, and a timeout in particular carries no hint of the query's purpose. The connection can be closed, which the header comment forbids but nothing in the helper explains when it happens; the client answers with an InvalidOperationException. And the column can turn out not to hold text, in which case GetString throws an InvalidCastException that talks about types and not about the column. I see no reason to treat these differently: in each case the list could not be read, and the caller wants to know which one.

I put the handling in ReadStringsAsync because every statement that talks to the server is there. Wrapping each public method separately would repeat the same catch twice and let the wording drift. The helper therefore takes a readable list name and the company id beside the column name. The id could be dug out of the command's parameters, but that would tie the message to a parameter name spelled as a string elsewhere, and passing companyId is plainer. The catch is filtered to the three types, so anything unexpected, such as running out of memory, still passes through untouched.

The visible cost is the exception type. Code further up that catches SqlException, perhaps to retry on a deadlock, would have to look at InnerException instead. The two repositories that use this store simply await and return its results, but whether anything above them catches SqlException still has to be checked. I considered keeping the type and putting the context in the exception's Data dictionary, which would avoid that cost, but Data does not show up in Message or in the usual text of an exception, so most logs would be no better than before.

Take company 42 with a closed connection, asking for item groups. Under the present lines the caller gets the client's own InvalidOperationException, which speaks of the connection state and nothing else. Under the new lines the message begins "Could not read the item groups of company 42 from column 'groupname': " and continues with the client's text. I append that text on purpose: a handler that shows only Message would otherwise lose the actual reason. Similarly, if shelfname came back as the integer 17, today's InvalidCastException mentions no column, while the new message starts "Could not read the shelf locations of company 42 from column 'shelfname': ".

The reader has to be created inside the guarded block, since running the command is the likeliest step to fail. Its disposal then falls inside as well, so an error raised while closing it is reported in the same way. A failure halfway through the rows discards the values gathered so far, exactly as now, because the list is returned only after the loop finishes. An empty result still gives an empty list and is no error.

A test can pin this down without a server: pass a new, unopened SqlConnection to each public method and assert an InvalidOperationException whose message contains the list name, the company id and the column, with a non-null InnerException. Against a real database, a query made to fail should show a SqlException as the inner one, and a normal read should return the same values in the same order. The header comment should also state the failure behaviour, since it already sets out the open-connection rule.

@@ -2,7 +2,9 @@
  * Reads the distinct, non-blank text values stored for one company in two tables, for use as
  * lookup lists. Each public method builds a parameterized query on the caller's connection and
  * passes it to ReadStringsAsync, which collects the named column into a list. The connection has
- * to be open already, because nothing here opens or closes it.
+ * to be open already, because nothing here opens or closes it. When a list cannot be read, the
+ * caller gets an InvalidOperationException that names the list, the company and the column, with
+ * the original error as its inner exception.
  */
 using Microsoft.Data.SqlClient;
 
@@ -27,7 +29,7 @@
               and groupname is not null
               and ltrim(rtrim(groupname)) <> ''
             order by groupname";
-            return await ReadStringsAsync(command, "groupname");
+            return await ReadStringsAsync(command, "groupname", "item groups", companyId);
         }
 
         public async Task<IReadOnlyList<string>> GetShelfLocationsAsync(int companyId, SqlConnection connection)
@@ -43,23 +45,37 @@
               and shelfname is not null
               and ltrim(rtrim(shelfname)) <> ''
             order by shelfname";
-            return await ReadStringsAsync(command, "shelfname");
+            return await ReadStringsAsync(command, "shelfname", "shelf locations", companyId);
         }
 
         /// <summary>
         /// The column ordinal is looked up once before the loop, and rows are added in the order
         /// the query returns them. The caller keeps ownership of the command and disposes it.
         /// </summary>
-        private static async Task<IReadOnlyList<string>> ReadStringsAsync(SqlCommand command, string columnName)
+        /// <exception cref="InvalidOperationException">
+        /// The query failed, the connection is not open, or the column holds something other than
+        /// text. The inner exception is the error raised by the database client.
+        /// </exception>
+        private static async Task<IReadOnlyList<string>> ReadStringsAsync(
+            SqlCommand command, string columnName, string listName, int companyId)
         {
-            await using SqlDataReader reader = await command.ExecuteReaderAsync();
-            var values = new List<string>();
-            int ordinal = reader.GetOrdinal(columnName);
-            while (await reader.ReadAsync())
+            try
             {
-                values.Add(reader.GetString(ordinal));
+                await using SqlDataReader reader = await command.ExecuteReaderAsync();
+                var values = new List<string>();
+                int ordinal = reader.GetOrdinal(columnName);
+                while (await reader.ReadAsync())
+                {
+                    values.Add(reader.GetString(ordinal));
+                }
+                return values;
             }
-            return values;
+            catch (Exception ex) when (ex is SqlException or InvalidCastException or InvalidOperationException)
+            {
+                throw new InvalidOperationException(
+                    $"Could not read the {listName} of company {companyId} from column '{columnName}': {ex.Message}",
+                    ex);
+            }
         }
     }
 }
